In BuildProjectStiffenerRows, the code that turns one spreadsheet row into a pipe-delimited string is hard to follow. The empty-field handling is repeated in four branches, the id and action checks sit deep inside the column loop, and the expected column count is written again as a bare 14 in the header check. Please simplify it so that reading cells, checking the id and recognising the action can each be understood separately. The row strings, the three output lists, StiffMaxId, the return values and the invalid-file message must stay exactly as they are.

BuildProjectStiffenerRows does three jobs for every data row: it reads fifteen cells, it interprets the first one as an id, and it interprets the second one as an action. At present all three happen inside one loop over the columns. The id and action rules apply to one column each, yet they are expressed as j == 0 and j == 1 branches several levels deep, under three layers of checks for whether the cell has anything in it.

Most of the bulk comes from blank cells. A missing row or cell, a null value, an empty string and a non-numeric id each lead to the same two statements, one that coalesces sContent with an empty string and one that appends a pipe. The coalescing never does anything, since sContent starts as an empty string and is only ever appended to. One of the conditions even tests objValue against null twice. Anyone changing how a blank is written has to find four copies and keep them aligned.

The non-numeric id branch is the most awkward of them. It appends its own pipe and then uses continue to jump over the append at the bottom of the loop. That is correct, but the invariant that every column contributes exactly one separator depends on each path remembering to do it once. I want that invariant to follow from the structure rather than from care in every branch.

So I split the row into two phases. First the loop fills a string array of ColumnCount entries, with a small helper returning the cell text or an empty string. Then, outside any loop, the code looks at fields[0] for the id and fields[1] for the action. Finally the array is joined with pipes and one trailing pipe is added. Fifteen entries give fourteen separators from the join, and the trailing one makes fifteen.

I consider keeping the single loop and only moving the blank test into a helper. That removes the repeated appends, but the id and action rules would still be dispatched by column number on every pass, and the continue would still be needed or replaced by another special case. With the array, a bad id is simply fields[0] set to an empty string, and the join treats it like any other blank.

Take a row with 5, Add New and 200 in its first three cells and nothing after. The present loop builds 5|Add New|200| and then twelve more pipes, one per blank column. The new code fills the array with those three texts and twelve empty strings; the join and the trailing pipe give the same string. The isNew flag is true in both cases and skipInsert is false if 5 has not occurred before.

Now take a row whose first cell holds A12 and whose second holds Modify. Today int.TryParse fails, a lone pipe is appended, and continue moves on to the second column, where isMod becomes true. The result starts |Modify| and the row is still kept. In the new code the failed parse blanks fields[0], the comparison on fields[1] sets isMod, and the joined string starts the same way. StiffMaxId is untouched either way. An id of 5.5 behaves like A12, because it does not parse as an integer.

There is a subtle case in the first cell. The guard before the loop only rejects a null value, so a cell holding an empty string gets through. The present code appends a pipe without attempting a parse. The new code does call TryParse on the empty string, which fails and leaves fields[0] empty, so the output matches. The only difference is the value left in StiffId, which nothing reads after a failed parse. I leave the guard as it is, because replacing it with a test on the helper's result would start dropping such rows.

The text kept in the row must remain the original cell text rather than the parsed number. A first cell containing 007 parses to 7 for duplicate detection but is written as 007 today. Since the new code only overwrites fields[0] when the parse fails, that stays true. Rebuilding the field from StiffId would look tidy and would quietly change the strings.

Duplicate detection today is a list searched with a lambda, followed by a separate Add. A HashSet does both in one call, because Add returns false when the id is already there. For ids 3, 7, 3 the present lines move StiffMaxId from 1 to 4, then to 8, and set skipInsert on the third row. The new lines go through the same values, and the third Add returns false and sets skipInsert. A repeated id still keeps the row out of excelStiffRows only, so the action flags have to be worked out regardless of it, and they are.

I keep the explicit comparison before raising StiffMaxId instead of reaching for Math.Max. The two agree for ordinary ids, but StiffId + 1 would be computed in every case, and for the largest integer the wrapped value would be treated differently. It is not worth introducing a difference, however remote, into a change that promises none. The starting value can be written as a plain 1, since StiffId is always 0 at that point and has no other use outside the row.

The header check compares the cell count minus one with 14, which is another way of saying that it must equal ColumnCount, declared just above. Writing it that way ties the check to the width the loop uses. It can also use rowCount, which is already the number of rows in the sheet. A header with fifteen cells passes and one with fourteen or sixteen is rejected, as now, and a sheet with only a header still skips the check. The comment next to it explains the minus-one arithmetic, so it needs to be reworded too.

The helper takes a row and a column index and does not check the row for null. The guard has already dereferenced worksheet.Rows[i] by the time the loop starts, so the present null test on the row inside the loop can never be what saves it. The cell and its value are still checked. I give the helper a name specific to stiffener cells, because the class is partial and a generic name is more likely to clash with something elsewhere. The method signature does not move: the import code passes its lists by ref and only compares the result with -1, so it needs no adjustment.

A test should load a small workbook with fifteen header cells and pin the exact strings, since they are the real contract. Useful rows are a complete Add New row, a Modify row with a non-numeric id, a repeated id marked Add New, a row with an action in the wrong case such as modify, and a row with no value in the first cell. It should assert the contents of all three lists and the final StiffMaxId. A second workbook with fourteen header cells and a data row should still give -1, though the message box makes that harder to automate.

@@ -53,19 +53,18 @@
             int ColumnCount = 15;
 
 
-            // The header row must have exactly 15 cells (count minus one equals 14); a sheet with
+            // The header row must have exactly ColumnCount cells; a sheet with
             // only a header row skips this check and yields no rows.
-            if (worksheet.Rows.Count() > 1 && worksheet.Rows[0].Cells.Count() - 1 != 14)
+            if (rowCount > 1 && worksheet.Rows[0].Cells.Count() != ColumnCount)
             {
                 MessageBox.Show("Invalid Project Stiffeners file selected!", "Panel & Opening Definition", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK, MessageBoxOptions.DefaultDesktopOnly);
                 return -1;
             }
-            List<int> lstStiffIds = new List<int>();
+            HashSet<int> stiffIds = new HashSet<int>();
             lstnewStiffeners = new List<string>();
-            int StiffId = 0;
             // StiffMaxId starts at 1 and ends one above the largest distinct id read; for ids 3,
             // 7, 3 it becomes 8.
-            StiffMaxId = StiffId + 1;
+            StiffMaxId = 1;
             // Incremented before each data row, so it holds the 1-based sheet row number: loop
             // index 1 gives 2.
             intProjStiffRowIndex = 1;
@@ -73,86 +72,41 @@
             newProjStiffeners = new List<KeyValuePair<int, string>>();
             for (int i = 1; i < rowCount; i++)
             {
-                bool isNew = false;
-                bool isMod = false;
-                bool skipInsert = false;
                 intProjStiffRowIndex += 1;
 
-                string sContent = "";
                 // Rows whose first cell is empty are skipped entirely and added to no list.
                 if (worksheet.Rows[0] != null && worksheet.Rows[i].Cells[0] != null && worksheet.Rows[i].Cells[0].Value != null)
                 {
                     // Each of the 15 columns appends exactly one pipe, so a row string always has
                     // 15 separators, e.g. 5|Add New|200||...; blank cells become empty fields.
+                    string[] fields = new string[ColumnCount];
                     for (int j = 0; j < ColumnCount; j++)
+                        fields[j] = ReadStiffenerCellText(worksheet.Rows[i], j);
+
+                    bool skipInsert = false;
+                    int StiffId;
+                    if (!int.TryParse(fields[0], out StiffId))
                     {
-                        if (worksheet.Rows[i] == null || worksheet.Rows[i].Cells[j] == null)
-                        {
-                            sContent = (sContent ?? "");
-                            sContent += "|";
-                        }
-                        else
-                        {
-                            object objValue = worksheet.Rows[i].Cells[j].Value;
-                            if (objValue == null || objValue == null)
-                            {
-                                sContent = (sContent ?? "");
-                                sContent += "|";
-                            }
-                            else
-                            {
-                                string str = worksheet.Rows[i].Cells[j].Value.ToString();
-                                if (str == null || str == "")
-                                {
-                                    sContent = (sContent ?? "");
-                                    sContent += "|";
-                                }
-                                else
-                                {
-                                    if (j == 0)
-                                    {
-                                        // A non-numeric id becomes an empty field while the row is
-                                        // still kept; TryParse then sets StiffId to 0 and
-                                        // StiffMaxId is not touched.
-                                        bool bSucces = int.TryParse(str, out StiffId);
-                                        if (bSucces == false)
-                                        {
-                                            sContent = (sContent ?? "");
-                                            sContent += "|";
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            if (!lstStiffIds.Exists(a => a == StiffId))
-                                            {
-                                                lstStiffIds.Add(StiffId);
-                                                if (StiffMaxId <= StiffId)
-                                                    StiffMaxId = StiffId + 1;
-                                            }
-                                            else
-                                            {
-                                                // A repeated id keeps the row out of excelStiffRows
-                                                // only; it can still reach the new or modified lists
-                                                // below.
-                                                skipInsert = true;
-                                            }
-                                        }
-                                    }
-                                    else if (j == 1)
-                                    {
-                                        // Exact, case-sensitive match; any other text makes the
-                                        // row neither new nor modified.
-                                        if (str == "Add New")
-                                            isNew = true;
-                                        else if (str == "Modify")
-                                            isMod = true;
-                                    }
-                                    sContent += str;
-                                    sContent += "|";
-                                }
-                            }
-                        }
-                    } //inner loop
+                        // A non-numeric id becomes an empty field while the row is still kept;
+                        // StiffMaxId is not touched.
+                        fields[0] = "";
+                    }
+                    else if (!stiffIds.Add(StiffId))
+                    {
+                        // A repeated id keeps the row out of excelStiffRows only; it can still
+                        // reach the new or modified lists below.
+                        skipInsert = true;
+                    }
+                    else if (StiffMaxId <= StiffId)
+                    {
+                        StiffMaxId = StiffId + 1;
+                    }
+
+                    // Exact, case-sensitive match; any other text makes the row neither new nor
+                    // modified.
+                    bool isNew = fields[1] == "Add New";
+                    bool isMod = fields[1] == "Modify";
+                    string sContent = string.Join("|", fields) + "|";
                     if (!skipInsert)
                         excelStiffRows.Add(sContent);
                     if (isNew)
@@ -170,6 +124,17 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the text of one cell, or an empty string when the cell is missing or blank.
+        /// </summary>
+        static string ReadStiffenerCellText(Infragistics.Documents.Excel.WorksheetRow row, int columnIndex)
+        {
+            Infragistics.Documents.Excel.WorksheetCell cell = row.Cells[columnIndex];
+            if (cell == null || cell.Value == null)
+                return "";
+            return cell.Value.ToString() ?? "";
         }
 
         /// <summary>
